Comments on OpenSSH-format private keys are lost. Reading an OpenSSH key discards the comment at the end of its private section; for ECDSA, RSA and DSA keys it is not even read. Writing a key always stores an empty comment. So changing a key's passphrase by reading it and formatting it again silently drops a comment such as "build key", and a new key cannot be given a comment at all.

The format object should expose the comment under the name Comment. It should be settable for writing, filled in from the key it reads, and encoded as UTF-8 both ways.

The private section of this key format ends with a comment string, written after the algorithm-specific fields and before the padding. The format handles that string only halfway. In FormatKeyPair every branch ends with privw.Write(""), so every key it produces carries an empty comment. In GetKeyPair only the Ed25519 branch reads the comment at all, into a local variable called comment that is never used. The ECDSA, RSA and DSA branches return straight after their last key field and leave the comment unread.

The cause is that nothing in the class has anywhere to keep a comment. The KeyPair types come from elsewhere in the program, and I do not want to add members to them for one file format's sake. The natural home is the format object. It already carries state that affects writing, namely writeRounds, and callers create it directly with new OpenSSHNewPrivateKeyFormat().

My plan is a private field keyComment that starts as an empty string, exposed through a public Comment property. Users have to refer to that name, so the task may name it. The setter turns null into an empty string, so FormatKeyPair never has to guard against null. I also add a second constructor taking writeRounds and a comment. It chains to the existing writeRounds constructor, so that constructor's behaviour stays exactly as it is. The parameterless constructor is untouched, so the factory's new OpenSSHNewPrivateKeyFormat() still gives an empty comment and the same output as today.

For reading, GetKeyPair stores the comment it reads into keyComment. The point is the round trip. A caller who reads a key with its old passphrase and writes it with a new one, on the same instance, keeps the comment without extra work. I considered a separate read-only "last read comment" next to a writable one. That would force callers to copy one into the other for the most common use, and nothing in the class suggests two values are needed. I assign the field only once the key pair has been built. A key that fails the check ints, has an unsupported algorithm or fails to construct therefore leaves any comment the caller set beforehand in place.

A small private helper, ReadComment, does the actual reading. It reads the next string from the private-section reader and decodes it with Encoding.UTF8, which matches how every other name in this method is decoded. The ECDSA branch calls it after the private scalar and the RSA branch after q. The DSA branch calls it after x, and the Ed25519 branch calls it where it already read the comment. In each branch I build the key pair into a local, set keyComment, and return the local. The existing remark that the RSA integers must be read in order to stay aligned with the section remains true; the comment simply follows them. I update the Ed25519 remark so it no longer ends on a comment that was being thrown away.

For writing, FormatKeyPair computes Encoding.UTF8.GetBytes(keyComment) once, before the chain of type checks. Each branch then ends with privw.WriteAsString(commentBytes) instead of privw.Write(""). I choose WriteAsString with explicit UTF-8 bytes over Write(string) because I do not know which encoding Write(string) applies. The reader decodes the comment as UTF-8, and WriteAsString is already the way publicw's bytes and the Ed25519 key bytes go into fields that the reader takes back with ReadString. The reader also takes back the empty Write("") with ReadString. That means Write(string) is length-prefixed the same way, so an empty comment still serialises to a zero length. Output for the default empty comment therefore probably stays byte-for-byte as today, apart from the random check value.

The comment above the chain claims that each branch ends with an empty comment string. After this change that is false, so I rewrite it to say that each branch ends with the instance's comment as UTF-8. I keep its second half, that an unsupported key type throws before any output is produced. The file header gets one sentence saying the comment is kept on the instance: read by GetKeyPair and written by FormatKeyPair.

Here is an example with an OpenSSH-generated RSA key carrying the comment "build key". Today GetKeyPair reads n, e, d, iqmp, p and q and returns, leaving nine comment bytes and the padding unread. FormatKeyPair then writes four zero bytes where the comment was, so the result has no comment. With the new lines, GetKeyPair reads the string with length 9, sets Comment to "build key", and returns the same RSAKeyPair as before. FormatKeyPair writes 00 00 00 09 followed by the nine bytes. The private section grows by nine bytes, and the padding loop recomputes padlen from the new privw.Length, so the encrypted length is still a multiple of the block size.

A second example is a comment with a non-ASCII character, such as "schlüssel". That is nine characters but ten UTF-8 bytes, because ü takes two. The length prefix is 10, and reading decodes it back to the same nine characters. With Write(string) the outcome would depend on an encoding I have not checked, which is why I avoid it.

Now the edge cases. Setting Comment to null gives "" and the output matches today's. A key whose private section stops right after the last key field, with no comment string, would now make ReadString fail where it used to succeed. Such a file does not follow the format, though, since OpenSSH always writes the comment and this class always wrote an empty one. I therefore read the comment strictly rather than swallowing errors. A stray failure caught and hidden here could also mask a misaligned parse of the key fields.

The state on the instance means a single format object is not safe to share between threads doing different reads and writes. That is probably already how it is used, since the factory hands out a fresh instance per call. Nothing else in the program needs to change. IsFormatted, the PEM type check, the KDF handling and the exceptions and their texts all stay exactly as they are.

A test should round-trip each of the four key types through FormatKeyPair and GetKeyPair on separate instances. That means a comment set on one instance, both with and without a passphrase, and read back as the Comment of a fresh instance. It should also check that a UTF-8 comment survives unchanged. It should check that an instance whose read fails with "Failed to decrypt key" keeps the comment it had. Finally, it should check that a key written with the default constructor still reads back with an empty Comment and the same key material as before.

@@ -5,7 +5,9 @@
  * cipher is set up, that section is decrypted; either way it is checked and then parsed per
  * algorithm into an ECDSA, RSA, DSA or Ed25519 key pair. FormatKeyPair builds the same layout,
  * encrypting with AES256 only when a passphrase is given. The instance's rounds count affects only
- * writing; reading takes rounds from the file.
+ * writing; reading takes rounds from the file. The key comment that ends the private section is kept
+ * on the instance: GetKeyPair stores the comment it reads and FormatKeyPair writes the current one,
+ * so a key read and formatted again keeps its comment.
  */
 namespace EnterpriseDT.Net.Ftp.Ssh
 {
@@ -38,9 +40,31 @@
         /// </summary>
         int writeRounds = 16;
 
+        /// <summary>
+        /// Comment stored at the end of the private section; never null.
+        /// </summary>
+        string keyComment = "";
+
         public OpenSSHNewPrivateKeyFormat(int writeRounds) : base()
         {
             this.writeRounds = writeRounds;
+        }
+
+        public OpenSSHNewPrivateKeyFormat(int writeRounds, string comment) : this(writeRounds)
+        {
+            Comment = comment;
+        }
+
+        /// <summary>
+        /// Comment written by FormatKeyPair into the private section, encoded as UTF-8. GetKeyPair
+        /// replaces it with the comment read from a key once that key has been parsed successfully,
+        /// so reading a key and formatting it again keeps its comment. Setting null stores an empty
+        /// comment.
+        /// </summary>
+        public string Comment
+        {
+            get { return keyComment; }
+            set { keyComment = value == null ? "" : value; }
         }
 
         public OpenSSHNewPrivateKeyFormat() : base()
@@ -154,8 +178,11 @@
                     // curve name and the embedded public point, which are consumed only to advance
                     // the reader.
                     var privateKeyVal = new BigInteger(pr.ReadString());
-
-                    return new ECDSAKeyPair(pubKeyParams, PublicKeyAlgorithms.FromString(alg), privateKeyVal);
+                    string ecdsaComment = ReadComment(pr);
+
+                    ECDSAKeyPair ecdsaPair = new ECDSAKeyPair(pubKeyParams, PublicKeyAlgorithms.FromString(alg), privateKeyVal);
+                    keyComment = ecdsaComment;
+                    return ecdsaPair;
                 }
 
                 if (alg == "ssh-rsa")
@@ -174,8 +201,11 @@
                     // The key pair receives the inverse of p modulo q computed here, rather than
                     // the iqmp value read above.
                     EnterpriseDT.Util.BigInteger pInverseQ = p.modInverse(q);
-
-                    return new RSAKeyPair(spub, d, pInverseQ, p, q);
+                    string rsaComment = ReadComment(pr);
+
+                    RSAKeyPair rsaPair = new RSAKeyPair(spub, d, pInverseQ, p, q);
+                    keyComment = rsaComment;
+                    return rsaPair;
                 }
 
                 if (alg == "ssh-dss")
@@ -189,20 +219,26 @@
                     var g = pr.ReadMPInt();
                     var y = pr.ReadMPInt();
                     var x = pr.ReadMPInt();
-
-                    return new DSAKeyPair(spub, x);
+                    string dsaComment = ReadComment(pr);
+
+                    DSAKeyPair dsaPair = new DSAKeyPair(spub, x);
+                    keyComment = dsaComment;
+                    return dsaPair;
                 }
 
                 if (alg == "ssh-ed25519")
                 {
                     // Reads the public bytes, then the private string, which FormatKeyPair writes
-                    // as private bytes followed by public bytes, then the comment.
+                    // as private bytes followed by public bytes, then the comment, which is kept
+                    // on the instance once the key pair has been built.
                     byte[] pubKeyParams = pr.ReadString();
                     byte[] privKeyValue = pr.ReadString();
-                    string comment = Encoding.UTF8.GetString(pr.ReadString());
+                    string comment = ReadComment(pr);
                     Ed25519PublicKeyParameters publicKeyParam = new Ed25519PublicKeyParameters(pubKeyParams);
                     Ed25519PrivateKeyParameters privKeyParam = new Ed25519PrivateKeyParameters(privKeyValue, 0);
-                    return new Ed25519KeyPair(publicKeyParam, privKeyParam);
+                    Ed25519KeyPair edPair = new Ed25519KeyPair(publicKeyParam, privKeyParam);
+                    keyComment = comment;
+                    return edPair;
                 }
                 throw new System.IO.IOException("Unsupported algorithm: " + alg);
             }
@@ -288,8 +324,10 @@
             privw.Write(check);
             privw.Write(PublicKeyAlgorithms.ToString(keyPair.KeyAlgorithm));
 
-            // Each branch ends with an empty comment string; an unsupported key type throws before
-            // any output is produced.
+            // Each branch ends with the instance's comment as a UTF-8 string, matching how
+            // GetKeyPair reads it back; an unsupported key type throws before any output is
+            // produced.
+            byte[] commentBytes = Encoding.UTF8.GetBytes(keyComment);
             if (keyPair is ECDSAKeyPair)
             {
                 ECDSAKeyPair kp = (ECDSAKeyPair)keyPair;
@@ -297,7 +335,7 @@
                 privw.Write(curveName);
                 privw.WriteAsString(publicw.ToByteArray());
                 privw.WriteAsString(kp.D.ToByteArray());
-                privw.Write("");
+                privw.WriteAsString(commentBytes);
             }
             else if (keyPair is RSAKeyPair)
             {
@@ -310,7 +348,7 @@
                 privw.Write(kp.QInverse);
                 privw.Write(kp.P);
                 privw.Write(kp.Q);
-                privw.Write("");
+                privw.WriteAsString(commentBytes);
             }
             else if (keyPair is DSAKeyPair)
             {
@@ -322,7 +360,7 @@
                 privw.Write(pub.G);
                 privw.Write(pub.Y);
                 privw.Write(kp.X);
-                privw.Write("");
+                privw.WriteAsString(commentBytes);
             }
             else if (keyPair is Ed25519KeyPair)
             {
@@ -335,7 +373,7 @@
                 Array.Copy(privKeyValue, privww, privKeyValue.Length);
                 Array.Copy(publicKeyParams, 0, privww, privKeyValue.Length, publicKeyParams.Length);
                 privw.WriteAsString(privww);
-                privw.Write("");
+                privw.WriteAsString(commentBytes);
             }
             else
             {
@@ -385,6 +423,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the comment string that follows the algorithm-specific fields of the private
+        /// section and decodes it as UTF-8, matching how FormatKeyPair writes it.
+        /// </summary>
+        private string ReadComment(SSH2DataReader pr)
+        {
+            return Encoding.UTF8.GetString(pr.ReadString());
+        }
+
         private string ReadAuthMagicAndCipher(SSH2DataReader r)
         {
             // Reads exactly as many bytes as the magic string and throws if they differ, then
